Explosion emitters always use the same fixed pull (0.03 per frame) and spin (0.05 per frame). Callers cannot make debris fall faster, float, or turn the other way. Both should be adjustable per emitter, with defaults that keep today's effect.

In Update, each frame of emitting adds a literal 0.03f to every particle's AccelerationY and a literal 0.05f to its Rotation. The start velocities are already randomised, but these two constants are baked in. Every explosion therefore has the same feel. The only way to get a heavier or lighter burst, or one that spins the other way, is to change the library. The constructor takes position, count and life, but nothing about how the particles move after they are emitted.

The smallest useful option is two public properties, Gravity and Spin, stored in fields that start at 0.03f and 0.05f. Update reads these fields instead of the literals. I do not add constructor parameters. The game code builds the emitter with five arguments and then calls Emit, and that call has to keep compiling and behaving exactly as it does now. A settable property can be used right after construction without breaking that. I also leave the unused force field alone. Giving it a meaning now would quietly change every existing explosion, because callers already pass 25f.

Update reads the values every frame, so a change takes effect on particles that are already flying. Scale is different: it is copied into each particle when the particle is created. The AccelerationY comment stays true, because the pull is still added rather than assigned, so acceleration keeps growing. Setting Gravity to 0 stops the growth but keeps whatever acceleration has built up. A negative Spin turns the particles the other way. A test should check that a fresh emitter reports 0.03 and 0.05. It should also check that after a given number of update frames, a particle's AccelerationY equals that number times Gravity.

Examples: with the defaults, after three emitting frames a particle's AccelerationY has grown by 0.09 and its Rotation by 0.15, the same as today. With Gravity set to 0.1 and Spin to -0.05, the same three frames add 0.3 to AccelerationY and take 0.15 off Rotation.

@@ -13,6 +13,26 @@
 		private float force;
 		private int particleCount;
 		private int life;
+		private float gravity = 0.03f;
+		private float spin = 0.05f;
+		
+		/// <summary>
+		/// Amount added to each particle's AccelerationY every frame while emitting. Defaults to 0.03.
+		/// </summary>
+		public float Gravity
+		{
+			get { return gravity; }
+			set { gravity = value; }
+		}
+		
+		/// <summary>
+		/// Amount added to each particle's Rotation every frame while emitting. Defaults to 0.05.
+		/// </summary>
+		public float Spin
+		{
+			get { return spin; }
+			set { spin = value; }
+		}
 		
 		public RsWaterfallExplosionEmitter (float force, int particleCount, int lifeMillis, float x, float y)
 		{
@@ -123,8 +143,8 @@
 				foreach (RsSprite t in sprites)
 				{
 					// AccelerationY is increased rather than set, so it keeps growing every frame.
-					t.AccelerationY += 0.03f;
-					t.Rotation += 0.05f;
+					t.AccelerationY += gravity;
+					t.Rotation += spin;
 					
 					t.ExecuteUpdate (milliseconds);
 				}
